Every event query on the access control aggregator sends one set of parameters to all the Event Servers it asks. That breaks down once servers need different input, most clearly in paging: each server answers with its own page, so the servers soon stand at different positions, and a caller can only continue by querying them one by one. Let callers supply separate parameters for each Event Server in a single aggregated call, for event lists and event pages, with and without downtimes, and for the event count. Only servers given parameters should be queried. Existing calls must keep working unchanged.

Each of these event queries takes a sequence of server ids and one parameters object, and hands AggregationHelper.AggregateAsync a lambda that resolves a client for the server and calls it with that object. The lambda already receives the server id, but uses it only to pick the client. The parameters are captured once and are the same for everybody, so a caller has no way to tell two servers different things in one aggregated call.

The paged query is where this hurts most. Its own comment says that each server gets the same paging parameters and answers with its own page, keyed by its ServerId, and that pages are not merged. A caller who combines those pages in order will often use up one server's page before another's. From then on the right next request differs by server, yet the method accepts only one. The count has a similar gap, since it keeps a separate entry per server but cannot count under separate conditions. The same holds for the plain lists, for example when a caller is already caught up further on one server than on another.

Take servers A and B and a request P. Today, passing both ids with P calls A with P and B with P. If A now needs P2 and B needs P5, the caller has to make two calls, each with a single id, and ends up with two AggregationResult objects to join by hand. With the new form, a dictionary mapping A to P2 and B to P5 calls A with P2 and B with P5, and gives back one result of the same type as before.

I want the input to be a read-only dictionary from ServerId to the parameters type, as an overload under the existing name of each query. The dictionary says both which servers to ask and what to ask them, so the two cannot disagree. Keeping the list of ids and adding a dictionary beside it would raise the question of what to do with an id that has no entry. A callback from ServerId to parameters would also work, but it hides the chosen values inside code, whereas a paging caller naturally holds a per-server state that it updates after each round.

Using the keys as the server list also settles the end of paging. If B has no more events, the caller leaves it out; a dictionary holding only A then results in a call to A alone. An empty dictionary passes an empty sequence to the helper, just as an empty list of ids does today, so I add no special case for it. The lookup inside the lambda uses ids that come from the dictionary's own keys, so it finds its entry as long as the helper hands back the ids it was given, which the existing client lookup relies on as well.

There is one point about lifetime to state in the code. The dictionary is read when each server's call is made, not copied up front, so changing it or its values during a running aggregation could give a server the wrong request or fail the lookup. The existing list query already warns against changing things while the aggregation is running, and I put the matching warning in the new list overload. Callers who build a fresh dictionary for each round are not affected.

Compatibility is simple because the new overloads take one argument and the present methods take two, so no existing call can become ambiguous, even one that passes null for the parameters. The mobile server has a class that derives from this aggregator, which is another reason to leave the current signatures alone rather than add an optional parameter to them. The bodies of the present methods stay as they are, and their comments remain true of them.

I considered a shared private generic method for the five lookups. Each body is a single statement, though, and a generic version would have to satisfy whatever constraints the helper and the result type place on their type arguments, which would need checking. Repeating the one statement matches how the class is already written and keeps ConfigureAwait(false) visible in each method.

A test should give two servers different parameters objects and check that each client receives exactly its own, for all five queries. A second case should leave one server out and check that it is not called and has no entry in the result. A third should run the two-argument form and confirm that both clients still receive the same instance.

@@ -27,11 +27,31 @@
 		}
 
 		/// <summary>
+		/// Get a list of access control events aggregated into a single result, using separate parameters for each Event Server.
+		/// Only the servers that are keys in the dictionary are queried.
+		/// </summary>
+		public async Task<AggregationResult<ServerId, GetAccessControlEventsResp>> GetAccessControlEvents(IReadOnlyDictionary<ServerId, GetAccessControlEventsParams> parametersByServer)
+		{
+			// Each server's parameters are looked up when its call is made, so neither the
+			// dictionary nor its values may be changed while the aggregation is running.
+			return await AggregationHelper.AggregateAsync(parametersByServer.Keys, serverId => GetClient(serverId).GetAccessControlEventsAsync(parametersByServer[serverId])).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Get a list of access control events with downtimes for a number of Event Servers aggregated into a single result.
 		/// </summary>
 		public async Task<AggregationResult<ServerId, GetAccessControlEventsWithDowntimesResp>> GetAccessControlEventsWithDowntimes(IEnumerable<ServerId> serverIds, GetAccessControlEventsWithDowntimesParams parameters)
 		{
 			return await AggregationHelper.AggregateAsync(serverIds, serverId => GetClient(serverId).GetAccessControlEventsWithDowntimesAsync(parameters)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Get a list of access control events with downtimes aggregated into a single result, using separate parameters for each Event Server.
+		/// Only the servers that are keys in the dictionary are queried.
+		/// </summary>
+		public async Task<AggregationResult<ServerId, GetAccessControlEventsWithDowntimesResp>> GetAccessControlEventsWithDowntimes(IReadOnlyDictionary<ServerId, GetAccessControlEventsWithDowntimesParams> parametersByServer)
+		{
+			return await AggregationHelper.AggregateAsync(parametersByServer.Keys, serverId => GetClient(serverId).GetAccessControlEventsWithDowntimesAsync(parametersByServer[serverId])).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -46,11 +66,32 @@
 		}
 
 		/// <summary>
+		/// Get a list of access control events using a paging pattern aggregated into a single result, using separate parameters for each Event Server.
+		/// Only the servers that are keys in the dictionary are queried.
+		/// </summary>
+		public async Task<AggregationResult<ServerId, GetAccessControlEventPageResp>> GetAccessControlEventPage(IReadOnlyDictionary<ServerId, GetAccessControlEventPageParams> parametersByServer)
+		{
+			// Servers are paged independently, so the next page can be a different request for
+			// each of them. A server with no more events can be left out of the dictionary, and
+			// is then not asked again.
+			return await AggregationHelper.AggregateAsync(parametersByServer.Keys, serverId => GetClient(serverId).GetAccessControlEventPageAsync(parametersByServer[serverId])).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Get a list of access control events with downtimes using a paging pattern for a number of Event Servers aggregated into a single result.
 		/// </summary>
 		public async Task<AggregationResult<ServerId, GetAccessControlEventPageWithDowntimesResp>> GetAccessControlEventPageWithDowntimes(IEnumerable<ServerId> serverIds, GetAccessControlEventPageWithDowntimesParams parameters)
 		{
 			return await AggregationHelper.AggregateAsync(serverIds, serverId => GetClient(serverId).GetAccessControlEventPageWithDowntimesAsync(parameters)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Get a list of access control events with downtimes using a paging pattern aggregated into a single result, using separate parameters for each Event Server.
+		/// Only the servers that are keys in the dictionary are queried.
+		/// </summary>
+		public async Task<AggregationResult<ServerId, GetAccessControlEventPageWithDowntimesResp>> GetAccessControlEventPageWithDowntimes(IReadOnlyDictionary<ServerId, GetAccessControlEventPageWithDowntimesParams> parametersByServer)
+		{
+			return await AggregationHelper.AggregateAsync(parametersByServer.Keys, serverId => GetClient(serverId).GetAccessControlEventPageWithDowntimesAsync(parametersByServer[serverId])).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -64,6 +105,15 @@
 		}
 
 		/// <summary>
+		/// Count the number of access control events aggregated into a single result, using separate parameters for each Event Server.
+		/// Only the servers that are keys in the dictionary are queried.
+		/// </summary>
+		public async Task<AggregationResult<ServerId, GetAccessControlEventCountResp>> GetAccessControlEventCount(IReadOnlyDictionary<ServerId, GetAccessControlEventCountParams> parametersByServer)
+		{
+			return await AggregationHelper.AggregateAsync(parametersByServer.Keys, serverId => GetClient(serverId).GetAccessControlEventCountAsync(parametersByServer[serverId])).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Search for CredentialHolders for a number of Event Servers aggregated into a single result.
 		/// </summary>
 		public async Task<AggregationResult<ServerId, SearchCredentialHoldersResp>> SearchCredentialHolders(IEnumerable<ServerId> serverIds, SearchCredentialHoldersParams parameters)
